After a successful save, the add adjustment dialog always closes. Someone entering adjustments for one crew member in several rounds has to open the dialog again for that crew before each further round. Please let the user choose, before saving, to keep the dialog open. After a successful save it should then show the same crew member with a fresh adjustment list, ready for more entries, and the screen that opened it should still be notified as it is today. Closing after the save must stay the default, so existing use does not change.

The success path of SaveDataAsync ends in an unconditional CloseAfterSave. By then the parent context has been sent its message, so closing is the last step, and nothing lets the user ask for anything else. For a single round of entries that is right. For someone who wants to save a few adjustments, look at the outcome and go on with the same crew, it means leaving the dialog and navigating back to it, although the crew, client, pay id and status it needs are already held in its fields.

I want a choice that the view can bind to and that is read when a save starts. A bindable boolean, KeepOpenAfterSave, written like the neighbouring VesselName property, is enough. It starts as false because that is the default of its backing field, so a view that never binds it gets CloseAfterSave exactly as now. The dialog's view is registered against this view model, so a checkbox there can bind to the property; that markup is a separate piece of work, and until it exists nobody sees a difference.

The other obvious shape is a second command beside SaveCommand, one that saves and continues. It would need its own lazy field, its own requery when the list changes and its own reset on cleanup, and the save method would have to be told which command started it. All of that carries one bit of information. A flag keeps one command, one rule for when it is enabled and one route through the save. I also leave the navigation parameters alone: this is a decision for the person at the dialog, not for the code that opens it.

Staying open is not just a matter of skipping the close. If the dialog kept its current collection, the entries just saved would still sit there with SaveCommand enabled, and a second click would send them again. So the kept-open path has to swap in a new collection. Refresh already builds one from NavigationContext, the RaiseCommandChanges callback, the client id, the crew's PPCId, the pay id and the status. I move that construction into CreateAdjustmentList and call it from both places, so the list shown after a save cannot drift from the one shown when the dialog opens.

StartNewAdjustmentList does the swap. It keeps a reference to the saved collection, assigns the new one through the property so that bindings are notified, and only then cleans up the old one, so the view is no longer pointed at a collection while it is being torn down. It finishes with RaiseCommandChanges, because CanSaveData depends on whether CrewAdjustmentList has any items and the answer changes at the moment of the swap. Building the collection probably does not invoke the callback by itself, so I would not rely on that.

The flag is read into a local at the top of SaveDataAsync, next to the list of entities that is already gathered before any await. The request takes time, and a checkbox flipped meanwhile should not alter what a save under way does at its end. The same goes for entries: anything added to the list during the request is not in that save, and the swap discards it, just as closing discards it today. The dialog is probably blocked while busy, so I accept this instead of trying to carry late items over.

Take a crew with PPCId 501 and two valid adjustments that the service accepts. Under the present lines the parent is notified and CloseAfterSave runs. With KeepOpenAfterSave false the new lines do the same. With it true, the parent is still notified, but the dialog stays and CrewAdjustmentList becomes a new collection for 501 with the same pay id and status. Assuming a new collection starts without entries, CanSaveData returns false until the user adds one, so the two saved adjustments cannot be sent twice.

Only the success branch consults the local. The else that follows it is untouched, and no outcome other than success reaches the swap, so whatever the user typed stays in the list whenever a save does not go through, whether the flag is set or not.

One thing still has to be checked. The message goes to the parent before the swap, and its recipient probably reloads its own data. If that reload cleans up a crew view model shared with this dialog, reading CrewDetails.PPCId for the new collection could suffer. I keep the order as it is, since the notification should not depend on the option, but I would try this by hand from both kinds of parent screen.

A test should pin down four things: with the flag left alone a successful save closes the dialog; with it set the dialog does not close and CrewAdjustmentList is a different instance; SaveCommand cannot execute right after the swap; and changing the flag while the request is pending has no effect on that save. The parent's message should be asserted in both modes.

@@ -4,7 +4,8 @@
  * off-signer flag, and creates an adjustment collection for that crew's PPC id and pay id.
  * SaveCommand is enabled only while that collection has items. Saving validates the entries,
  * refuses crews excluded from the pay period, sends the adjustments to the gross payroll service,
- * and on success notifies the parent context and closes.
+ * and on success notifies the parent context and closes. With KeepOpenAfterSave set, the dialog
+ * stays open instead and starts a new adjustment collection for the same crew.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,6 +37,7 @@
         private string _payId;
         private PayrollStatus? _status;
         private bool _isCrewOffsigner;
+        private bool _keepOpenAfterSave;
 
         public RelayCommand SaveCommand
         {
@@ -73,6 +75,16 @@
         {
             get { return _vesselName; }
             set { Set(() => VesselName, ref _vesselName, value); }
+        }
+
+        /// <summary>
+        /// When true, a successful save leaves the dialog open with a new adjustment collection
+        /// for the same crew. False by default, which closes the dialog after the save.
+        /// </summary>
+        public bool KeepOpenAfterSave
+        {
+            get { return _keepOpenAfterSave; }
+            set { Set(() => KeepOpenAfterSave, ref _keepOpenAfterSave, value); }
         }
 
         public AddAdjustmentNavigateDialogViewModel() : base("Add Adjustment", "Add Adjustment", null)
@@ -140,7 +152,7 @@
             // callback.
             if (CrewDetails != null)
             {
-                CrewAdjustmentList = new CrewTransactionAdjustmentCollectionViewModel(NavigationContext, RaiseCommandChanges, _clientId, CrewDetails.PPCId,_payId,_status);                
+                CrewAdjustmentList = CreateAdjustmentList();
             }
                base.Refresh(parameter);
             
@@ -181,11 +193,43 @@
             return CrewAdjustmentList != null && CrewAdjustmentList.Any();
         }
 
+        /// <summary>
+        /// Builds a new collection for the current crew, using the client id, pay id and status
+        /// stored by Refresh. CrewDetails must be set.
+        /// </summary>
+        private CrewTransactionAdjustmentCollectionViewModel CreateAdjustmentList()
+        {
+            return new CrewTransactionAdjustmentCollectionViewModel(NavigationContext, RaiseCommandChanges, _clientId, CrewDetails.PPCId, _payId, _status);
+        }
+
+        /// <summary>
+        /// Swaps the saved collection for a new one, so that the saved adjustments cannot be sent
+        /// a second time. The old collection is cleaned up only after the view has let go of it.
+        /// </summary>
+        private void StartNewAdjustmentList()
+        {
+            var savedList = _crewAdjustmentList;
+
+            CrewAdjustmentList = CreateAdjustmentList();
+
+            if (savedList != null)
+            {
+                savedList.Cleanup();
+            }
+
+            // CanSaveData depends on the collection that has just been replaced.
+            RaiseCommandChanges();
+        }
+
         private async Task SaveDataAsync()
         {
             // Entities are gathered before any await, so items added to or removed from the list
             // during the request are not part of this save.
             var entityList = CrewAdjustmentList.Select(x => x.Entity).ToList();
+
+            // Read here for the same reason: changing the option during the request does not
+            // affect this save.
+            var keepOpen = KeepOpenAfterSave;
 
             // have to release cancellation token so that we can restablish
             ReleaseCurrentCancelationToken();
@@ -236,7 +280,14 @@
                                 GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<Payroll.PayrollItemViewModel>(null, NavigationContext.ParentNavigationContext.ID);
                             }
 
-                            CloseAfterSave();
+                            if (keepOpen)
+                            {
+                                StartNewAdjustmentList();
+                            }
+                            else
+                            {
+                                CloseAfterSave();
+                            }
                         }
                         else
                         {
